Code that reads our annotation values back has to know their bit layout. The enums only declare values, so each consumer writes its own masks, and the combined members make those easy to get wrong: a plain test for UpdatedContent can also match ModifyExistingContent. We want these types to answer directly what a value declares: read, modified or updated content; implicit access, assignment or instantiation of either kind; and whether the type itself or its members are covered. An assertion condition should be checkable against an actual value, with non-boolean values meeting neither IS_TRUE nor IS_FALSE, and undefined conditions rejected. Existing numeric values must stay unchanged.

The enums here are pure declarations. Each one carries meaning in its bits or in its exact value, yet nothing beside them turns a value into an answer. Anyone who reads an annotation back, say through reflection, has to rebuild the meaning with a mask or a comparison of their own. That works for the simple members and goes wrong for the combined ones, which is where the present comments already have to warn the reader.

CollectionAccessType shows the trap best. UpdatedContent is ModifyExistingContent | 4, so its value is 6, while ModifyExistingContent is 2. If a consumer writes (access & UpdatedContent) != 0 and passes ModifyExistingContent, the result is 2, which is non-zero, and the value is taken for UpdatedContent. The right test compares the masked result with the whole of UpdatedContent: for ModifyExistingContent that is 2 == 6, which is false, and for UpdatedContent it is 6 == 6, which is true. The opposite test, for ModifyExistingContent, should stay loose, since the comment there says that UpdatedContent is meant to match it. Two neighbouring members need two different forms of mask, and that knowledge belongs next to them.

ImplicitUseKindFlags has the reverse problem. A consumer who only asks whether a type is implicitly instantiated cares about either of the two instantiation flags. Default includes InstantiatedWithFixedConstructorSignature but leaves out InstantiatedNoFixedConstructorSignature, so a check that demands both, such as HasFlag with the two combined, answers false for Default. That is the wrong answer for the most ordinary value. IsInstantiated therefore accepts any non-zero overlap with the pair, and returns true for Default and for either flag alone. IsAccessed and IsAssigned are single-flag questions and need nothing special.

For ImplicitUseTargetFlags the questions are whether the type itself is covered and whether its members are. WithMembers is Itself | Members, so both answers are true for it. Default equals Itself, so CoversItself is true and CoversMembers is false. Comparing with == would lose the WithMembers case for both questions, which is why these are masks too.

AssertionConditionType is different in nature: it names one condition, and IS_NOT_NULL is 3, which would be two bits if someone read it as flags. A switch on the exact value fits, not a mask. IsMetBy takes an object, because two of the conditions concern null and two concern booleans. With IS_TRUE, true gives true and false gives false; the string "true" gives false, because only a real boolean can be true or false here. I prefer that to converting, since conversion would bring in rules that the conditions never mention. A null passed with IS_FALSE also gives false, as null is not a boolean, and an empty nullable boolean boxes to null and so meets IS_NULL.

A condition outside the four defined members, such as a cast from 7, has no sensible answer. Returning false would look like a failed assertion and hide the bad input, so the default branch throws ArgumentOutOfRangeException with the offending value attached. The flag questions need no such guard: an unknown bit simply does not affect the bits being asked about.

Read currently gets its value only from following None. The compiler assigns 0 and 1, which is correct, but once ReadsContent tests that bit the value should not depend on member order. I write both numbers out and keep them identical, so compiled callers and stored attribute data see no difference. The comment on ModifyExistingContent explains the implicit numbering, so it has to say something else that is still true: that the member has a bit of its own, separate from Read.

I consider a single helper class for all four enums, but placing each set of questions directly after its enum keeps the rule beside the values it depends on, and whoever adds a member sees both together. Extension methods leave the enum types themselves alone, and existing bitwise code keeps working as before. The new method names are specific enough that a clash with other extensions is unlikely.

Tests should pin the combined values first: UpdatesContent is false for ModifyExistingContent and true for UpdatedContent, ModifiesExistingContent is true for both, and ReadsContent is false for UpdatedContent, since 6 does not contain 1. IsInstantiated needs Default, each instantiation flag alone, and Access on its own, which must give false. For IsMetBy, a small table of the four conditions against true, false, null and a non-boolean object covers the rules, plus one undefined condition that must throw. A last check that None is 0 and Read is 1 protects the numbers that are now spelled out.

@@ -11,10 +11,10 @@
     public enum CollectionAccessType
     {
         // ReSharper disable once UnusedMember.Global
-        None,
-        Read,
+        None = 0,
+        Read = 1,
         /// <summary>
-        /// Read has the value 1 because it follows None, so the members do not share bits.
+        /// Has a bit of its own, so it can be tested separately from Read.
         /// </summary>
         ModifyExistingContent = 2,
         /// <summary>
@@ -22,6 +22,18 @@
         /// matches UpdatedContent.
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4,
+    }
+
+    /// <summary>Answers what a <see cref="CollectionAccessType"/> value declares.</summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        public static bool ReadsContent(this CollectionAccessType access) => (access & CollectionAccessType.Read) != 0;
+
+        /// <summary>Also true for UpdatedContent, which includes the ModifyExistingContent bit.</summary>
+        public static bool ModifiesExistingContent(this CollectionAccessType access) => (access & CollectionAccessType.ModifyExistingContent) != 0;
+
+        /// <summary>False for ModifyExistingContent alone: all bits of UpdatedContent are required.</summary>
+        public static bool UpdatesContent(this CollectionAccessType access) => (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
     }
 
     [Flags]
@@ -38,6 +50,18 @@
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature
     }
 
+    /// <summary>Answers which kinds of implicit use an <see cref="ImplicitUseKindFlags"/> value declares.</summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        public static bool IsAccessed(this ImplicitUseKindFlags kind) => (kind & ImplicitUseKindFlags.Access) != 0;
+
+        public static bool IsAssigned(this ImplicitUseKindFlags kind) => (kind & ImplicitUseKindFlags.Assign) != 0;
+
+        /// <summary>True if either instantiation flag is set, with or without a fixed constructor signature.</summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind) =>
+            (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+    }
+
     [Flags]
     // ReSharper disable once UnusedMember.Global
     public enum ImplicitUseTargetFlags
@@ -49,6 +73,14 @@
         /// </summary>
         WithMembers = Itself | Members,
         Default = Itself
+    }
+
+    /// <summary>Answers what an <see cref="ImplicitUseTargetFlags"/> value covers.</summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        public static bool CoversItself(this ImplicitUseTargetFlags target) => (target & ImplicitUseTargetFlags.Itself) != 0;
+
+        public static bool CoversMembers(this ImplicitUseTargetFlags target) => (target & ImplicitUseTargetFlags.Members) != 0;
     }
 
     /// <summary>
@@ -71,4 +103,21 @@
         // ReSharper disable once UnusedMember.Global
         IS_NOT_NULL = 3,
     }
+
+    /// <summary>Checks values against an <see cref="AssertionConditionType"/>.</summary>
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary>A value that is not a boolean meets neither IS_TRUE nor IS_FALSE.</summary>
+        public static bool IsMetBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE: return value is bool && (bool)value;
+                case AssertionConditionType.IS_FALSE: return value is bool && !(bool)value;
+                case AssertionConditionType.IS_NULL: return value == null;
+                case AssertionConditionType.IS_NOT_NULL: return value != null;
+                default: throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+            }
+        }
+    }
 }
